The camera can be dragged, glided or made to follow an object anywhere on the ground plane, far past the edge of the map, so the player can end up looking at empty space. It needs an optional rectangle on the ground that the middle of the screen may not leave. Dragging, gliding to a target, jumping to an object and following should all stop at that edge. Setting the area should pull a camera that is already outside it back in. Clearing the area should bring back today's unlimited movement, and with no area set nothing should change.

Today IsoCameraMove moves Camera.main in four ways, and none of them has a limit. moveBy converts a pixel delta into a shift on the ground at height 0 and adds it to the camera position. glide sets `to = from + shiftTo(position)`, and step lerps towards it. GoToPosition adds shiftTo in one jump. While an object is followed, step adds shiftTo every frame. Each of these only ever adds a horizontal offset, since shiftTo and moveBy zero the y component. So the camera keeps its height, and the point it looks at can slide anywhere on the plane. A long drag in Control easily takes the view off the map.

The limit belongs in this class and not in each caller. Control, Training, HoButtonScript and others all reach the camera only through these static methods. A check in Control's drag code would do nothing for Training's follow or for the glides started from quests.

I express the limit as a rectangle that the middle of the screen, measured on the ground at height 0, must stay inside. That is the same plane moveBy already uses. It also stays correct whatever tilt the camera has, which limits on the camera position itself would not. I store it as a Rect whose x and y are world x and z, together with a flag that says whether it is active. SetBounds(Rect) turns it on. A second SetBounds(Bounds) overload takes the world bounds of a map collider or renderer and flattens them with Rect.MinMaxRect, so a scene can pass `renderer.bounds` directly. ClearBounds turns the limit off.

The core is a private clamp(Vector3 p) that answers one question: if the camera stood at p, where would the middle of the screen hit the ground, and how far must p move so that point falls inside the rect. I don't cast a new ray from p. I take ground(0.5f, 0.5f, 0) for the current camera and add (p − cam.position). Every position the class produces differs from the current one only horizontally, so the view point moves by exactly that offset. I clamp its x to bounds.xMin..xMax and its z to bounds.yMin..yMax, then return p shifted by the correction with y left unchanged. When the flag is off, clamp returns p unchanged, so every path stays as it is today unless a caller opts in.

Each movement path then passes its result through clamp. moveBy becomes `cam.position = clamp(cam.position + ...)`. GoToPosition and the follow branch of step do the same with their shiftTo. In glide I clamp `to` once, when the glide starts. Both `from` and `to` then lie in the allowed region, and the region is a rectangle, so the lerp in step stays inside it without clamping every frame. The one exception is a glide that starts from a camera already outside the rect. That glide still heads towards the clamped `to` and ends inside, which is the correction I want anyway.

SetBounds also has to deal with the current state. If a glide is running (progress >= 0), I clamp `to`. Clamping cam.position would be pointless, because step overwrites it on the next frame with the lerp. Otherwise I clamp cam.position right away, so a camera placed outside the new area jumps in at once. The mid-glide clamp of `to` relies on the same reasoning as above: cam.position and `to` share a height, so the offset between them is purely horizontal.

An example with bounds Rect(0, 0, 100, 100), so x and z both run from 0 to 100. Say the middle of the screen is at (95, 0, 50), and a drag gives moveBy a delta whose ground shift is (20, 0, 0). Today the camera moves 20 along x and the middle lands at x = 115, off the map. With the limit, c.x is 115, it clamps to 100, the correction is −15, and the camera moves only 5 along x. The middle stops exactly on the edge at (100, 0, 50).

A second example from the same start. SetTarget is called on an object at (130, 0, 50). shiftTo gives (35, 0, 0), and today `to` is from + (35, 0, 0), which centres the object. With the limit, `to` becomes from + (5, 0, 0). The glide still takes moveTime and then raises cameraAtPosition with the same go, showMenu and moving arguments, but the object sits 30 units right of the middle instead of in it. I keep the event. Callers such as Control and NAItemQuest probably use it to open menus once the camera has arrived, and holding it back would leave them waiting forever. The class comment must say that a target near the edge may end up off the middle, because the current comment promises it will be in the middle.

Following behaves the same way. As the followed train or mob drives towards the edge, the camera keeps it centred until the middle of the screen reaches the border. After that the camera holds that side still and the object moves off-centre, and the camera picks it up again once it turns back. That is the usual way bounded isometric cameras behave, and it is better than dropping the follow.

Some edge cases. A rect smaller than the view, or with zero width, is fine: clamp then pins the middle to a line or a point, which is a legal if odd setting. Targets above the ground (p.y > 0) are still centred by shiftTo on their own height, while the limit is measured at height 0. This keeps one consistent meaning of "where the camera looks" for the limit, and the two only differ for tall objects near the edge. ground depends on Camera.main just as it does now. I add no null guard, because no other method here guards for it either.

Nothing about the public surface changes for existing callers. moveBy, both SetTarget overloads, GoToPosition, follow and the cameraAtPosition event keep their signatures. The event stays a static field-like event with the same name, which matters because a test reads the field `cameraAtPosition` by reflection. The only new public names are SetBounds and ClearBounds, and until a caller uses them every path runs through clamp's early return. The class summary is updated so it describes the limit.

A test should pin down several things. With no bounds, moveBy, glide and follow land exactly where they do now. With Rect(0, 0, 100, 100) and the view middle at x = 95, a moveBy worth 20 units leaves the middle at x = 100. A SetTarget beyond the edge ends with `to` clamped and cameraAtPosition still raised once with the original object. Calling SetBounds while the view is outside snaps it in, and calling it mid-glide leaves the glide running towards a clamped end. ClearBounds restores unlimited movement.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Moves Camera.main over the map: pans by screen pixels, glides (moveTime) until a target is in the
 /// middle of the screen, or keeps a followed object there. cameraAtPosition is raised when a glide to a
-/// SetTarget object ends.
+/// SetTarget object ends. After SetBounds every move stops where the middle of the screen (on the ground
+/// at height 0) would leave the given area, so a target or followed object near the edge may end up off
+/// the middle; cameraAtPosition is still raised when such a glide ends.
 /// </summary>
 public static class IsoCameraMove
 {
@@ -21,6 +23,9 @@
 	private static Vector3 to;
 	private static float progress = -1;
 	private static Driver driver;
+	// Area (x, y = world x, z) the middle of the screen must stay in, used while bounded is set.
+	private static Rect bounds;
+	private static bool bounded;
 
 	// Runs the glide and the follow every frame.
 	class Driver : MonoBehaviour
@@ -56,11 +61,45 @@
 			driver = new GameObject("IsoCameraMove").AddComponent<Driver>();
 	}
 
+	// Keeps the middle of the screen, on the ground at height 0, inside area (area.x, area.y = world x, z).
+	public static void SetBounds(Rect area)
+	{
+		bounds = area;
+		bounded = true;
+		if (progress >= 0)
+			to = clamp(to);
+		else
+			cam.position = clamp(cam.position);
+	}
+
+	// Same, with the x and z extent of world bounds (for example a map renderer's bounds).
+	public static void SetBounds(Bounds area)
+	{
+		SetBounds(Rect.MinMaxRect(area.min.x, area.min.z, area.max.x, area.max.z));
+	}
+
+	public static void ClearBounds()
+	{
+		bounded = false;
+	}
+
+	// p moved sideways so that, with the camera at p, the middle of the screen stays inside bounds.
+	// p must be at the camera's height, as every position made here is.
+	static Vector3 clamp(Vector3 p)
+	{
+		if (!bounded)
+			return p;
+		Vector3 c = ground(0.5f, 0.5f, 0) + (p - cam.position);
+		float x = Mathf.Clamp(c.x, bounds.xMin, bounds.xMax);
+		float z = Mathf.Clamp(c.z, bounds.yMin, bounds.yMax);
+		return p + new Vector3(x - c.x, 0, z - c.z);
+	}
+
 	// dx, dy: screen pixels the view moves by (previous minus current finger position).
 	public static void moveBy(float dx, float dy)
 	{
 		Vector3 d = ground(0.5f + dx / Screen.width, 0.5f + dy / Screen.height, 0) - ground(0.5f, 0.5f, 0);
-		cam.position += new Vector3(d.x, 0, d.z);
+		cam.position = clamp(cam.position + new Vector3(d.x, 0, d.z));
 	}
 
 	public static void SetTarget(GameObject go, bool needShowMenu = false, bool pMoving = false)
@@ -83,13 +122,14 @@
 	{
 		start();
 		from = cam.position;
-		to = from + shiftTo(position);
+		// Both ends inside bounds keep the whole lerp inside them.
+		to = clamp(from + shiftTo(position));
 		progress = 0;
 	}
 
 	public static void GoToPosition(GameObject go)
 	{
-		cam.position += shiftTo(go.transform.position);
+		cam.position = clamp(cam.position + shiftTo(go.transform.position));
 	}
 
 	public static void follow(GameObject go)
@@ -114,6 +154,6 @@
 				cameraAtPosition(go, showMenu, moving);
 		}
 		else if (followed != null)
-			cam.position += shiftTo(followed.transform.position);
+			cam.position = clamp(cam.position + shiftTo(followed.transform.position));
 	}
 }
